When a user adds text in the editor, the new entry should start with the font and color of the last entry in the group it joins. Today a new secondary text always starts with the style of the primary text, even when secondary entries with their own style exist. After a delete, a new entry can still start with the style of the text that was just removed. Make the starting style follow the current last entry of the same group. The first secondary text should keep starting from the primary style.

The editor remembers one font and one color, defaultFont and defaultTextColor, and both add commands send that same pair to the add screen. The comment above the fields says the intent is to give new values the same font and color as the last added. The code only meets that intent in part, because the pair is read from the last primary entry and only when InitValues runs.

The first consequence concerns secondary text. AddSecondaryValueCommand sends IsPrimaryValue as false but still passes the pair taken from the primary list. Suppose the last primary entry is red and the last secondary entry is green. Under the present lines a new secondary entry is offered with Color red and the primary font. The user who has styled the secondary line then has to restyle every further piece added to it.

The second consequence concerns deletes. The delete handler takes the entry out of the data in place and then raises the property change by hand, which is what its own comment describes. Nothing in that closing part touches the remembered pair. With two primary entries, a red one followed by a blue one, deleting the blue one leaves defaultTextColor at blue. The next primary entry is then offered in blue although no remaining primary text uses it.

Both faults come from the same place: the remembered style is tied to the wrong moment and, for one group, to the wrong list. So I treat them together. I keep a font and a color per group, and I put the rule for choosing them in one small method, SetDefaultStyles, which receives the primary and secondary entries and picks the last of each. InitValues calls it where the two assignments stand now, and the delete handler calls it once the entry is gone.

One option the code suggests is to call InitValues from the delete handler, since it already sets the defaults. I prefer not to. InitValues replaces both collections as a whole, while a delete removes a single item, so the view would probably rebuild both lists for one missing row. It would also redo whatever else InitValues works out, which has nothing to do with the style of the next entry.

Another option is to drop the fields and look up the last entry inside each add command. That would work too, but it would move the point where an empty primary list fails. Today Last() throws while the lists are being built. I want that to stay as it is, so the call sits at the same point, before the collections are assigned, and still uses Last() for the primary group. Keeping fields also leaves the commands as plain navigation calls.

The secondary group may legitimately be empty, and the comment in the delete handler says all secondary entries can be removed. There is then no entry of its own to follow, so SetDefaultStyles uses LastOrDefault and falls back to the last primary entry. With a red primary entry and no secondary text, the first secondary entry is offered in red under the present lines and under the new ones. Deleting the only green secondary entry brings the secondary default back to red as well, which is the sensible reading of an empty group.

Going back to the two examples with the new lines: with red as the last primary color and green as the last secondary color, adding secondary text sends green and the green entry's font, while adding primary text still sends red. With red followed by blue in the primary group, deleting blue refreshes the primary pair, so the next primary entry is offered in red. Deleting the red entry instead leaves blue last, and blue is offered both before and after the change.

The order inside the delete handler matters a little. The refresh has to come after both branches have removed the item, otherwise the deleted entry could still be the last one. I place it just before the property change is raised, so one call serves the primary and the secondary branch. The guard that checks whether PrimaryValues holds exactly one entry keeps the primary list from becoming empty, so Last() is safe there. The comment on that guard names InitValues as the reason, and I correct it to name the method that now makes the call. The summary on InitValues needs the same correction.

The payload sent to the add screen keeps its shape. The keys remain Value, IsPrimaryValue, Font and Color, and only the values behind Font and Color differ. That screen should therefore need no change, though I would still check that it applies the font and color it receives to secondary text in the same way as to primary text. FavoriteViewModel opens this editor by passing a FavoriteModel, and that route is not affected.

The fields are private, so splitting them into defaultPrimaryFont, defaultPrimaryTextColor, defaultSecondaryFont and defaultSecondaryTextColor reaches nobody outside the class. I rename the primary pair instead of leaving the old names beside new secondary ones, because an unqualified defaultFont next to defaultSecondaryFont would invite the same mix-up again.

A test can pin this down by capturing the string passed on navigation. It should cover adding secondary text when both groups have different styles, adding the first secondary text, adding primary text after the last primary entry is deleted, and adding secondary text after its last entry is deleted, once with another secondary entry left and once with none. A case where an earlier entry is deleted is also worth having, since there the offered style must not move.

@@ -70,13 +70,20 @@
 		/// </summary>
 		private FavoriteModel model { get; set; }
 
-		// Local variable used to add new values with the same font and color as the last added
-		// This it used instead of the global last used as it may be different
-		private Font defaultFont;
-		/// <summary>
-		/// Both defaults are taken from the last primary entry each time InitValues runs.
-		/// </summary>
-		private Color defaultTextColor;
+		// Local variables used to add new values with the same font and color as the last entry of
+		// the group they are added to
+		// These are used instead of the global last used as it may be different
+		private Font defaultPrimaryFont;
+		private Color defaultPrimaryTextColor;
+		/// <summary>
+		/// While there are no secondary entries, both secondary defaults follow the primary ones.
+		/// </summary>
+		private Font defaultSecondaryFont;
+		/// <summary>
+		/// SetDefaultStyles refreshes all four defaults each time InitValues runs and after an
+		/// entry is deleted.
+		/// </summary>
+		private Color defaultSecondaryTextColor;
 
 		#endregion
 
@@ -193,9 +200,9 @@
 				{
 					if (message.IsPrimaryText)
 					{
-						// At least one primary entry must remain, because InitValues calls Last()
-						// on the primary list. Secondary entries have no such limit and can all be
-						// removed.
+						// At least one primary entry must remain, because SetDefaultStyles calls
+						// Last() on the primary list. Secondary entries have no such limit and can
+						// all be removed.
 						if (PrimaryValues.Count == 1)
 						{
 							ShowToast(LanguageKey.CannotRemoveOne, false);
@@ -229,6 +236,10 @@
 						ValueToEdit.SecondaryTextData.RemoveAt(sender.Index);
 					}
 
+					// The deleted entry may have been the last of its group, so the style offered
+					// for the next new entry has to be taken from the entries that remain.
+					SetDefaultStyles(PrimaryValues, SecondaryValues);
+
 					// ValueToEdit was changed in place rather than replaced, so bindings have to
 					// be notified by hand.
 					RaisePropertyChanged(() => ValueToEdit);
@@ -286,9 +297,27 @@
 		}
 
 		/// <summary>
+		/// Takes the font and color offered for a new entry from the last entry of the same group.
+		/// The first secondary entry has nothing in its own group to follow, so the last primary
+		/// entry is used for it. primaryValues must have at least one entry, because Last() throws
+		/// on an empty list.
+		/// </summary>
+		private void SetDefaultStyles(IEnumerable<TextValueModel> primaryValues, IEnumerable<TextValueModel> secondaryValues)
+		{
+			TextValueModel lastPrimary = primaryValues.Last();
+			TextValueModel lastSecondary = secondaryValues.LastOrDefault() ?? lastPrimary;
+
+			defaultPrimaryFont = lastPrimary.Font;
+			defaultPrimaryTextColor = lastPrimary.Color;
+
+			defaultSecondaryFont = lastSecondary.Font;
+			defaultSecondaryTextColor = lastSecondary.Color;
+		}
+
+		/// <summary>
 		/// Wraps each text entry in a TextValueModel whose index is its position in the data list,
 		/// with the flag telling primary from secondary. PrimaryTextData must have at least one
-		/// entry, because Last() throws on an empty list.
+		/// entry, because SetDefaultStyles throws on an empty primary list.
 		/// </summary>
 		private void InitValues()
 		{
@@ -306,8 +335,7 @@
 					ValueToEdit.SecondaryTextData[i].Font, false));
 			}
 
-			defaultFont = primaryValues.Last().Font;
-			defaultTextColor = primaryValues.Last().Color;
+			SetDefaultStyles(primaryValues, secondaryValues);
 
 			// Both collections are replaced as a whole, and the property setters raise change
 			// notifications.
@@ -514,9 +542,8 @@
 			{
 				_addPrimaryValueCommand = _addPrimaryValueCommand ?? new MvxAsyncCommand(async () =>
 				{
-					// The new entry gets the font and color of the last primary entry from the
-					// most recent InitValues run.
-					await NavigationService.Navigate<EditorAddValueViewModel, string>(JsonConvert.SerializeObject(new { Value = ValueToEdit, IsPrimaryValue = true, Font = defaultFont, Color = defaultTextColor}));
+					// The new entry gets the font and color of the current last primary entry.
+					await NavigationService.Navigate<EditorAddValueViewModel, string>(JsonConvert.SerializeObject(new { Value = ValueToEdit, IsPrimaryValue = true, Font = defaultPrimaryFont, Color = defaultPrimaryTextColor }));
 				});
 
 				return _addPrimaryValueCommand;
@@ -530,7 +557,9 @@
 			{
 				_addSecondaryValueCommand = _addSecondaryValueCommand ?? new MvxAsyncCommand(async () =>
 				{
-					await NavigationService.Navigate<EditorAddValueViewModel, string>(JsonConvert.SerializeObject(new { Value = ValueToEdit, IsPrimaryValue = false, Font = defaultFont, Color = defaultTextColor }));
+					// The new entry gets the font and color of the current last secondary entry, or
+					// of the last primary entry when there is no secondary text yet.
+					await NavigationService.Navigate<EditorAddValueViewModel, string>(JsonConvert.SerializeObject(new { Value = ValueToEdit, IsPrimaryValue = false, Font = defaultSecondaryFont, Color = defaultSecondaryTextColor }));
 				});
 
 				return _addSecondaryValueCommand;
